The enemy-kind tests stop watching as soon as an enemy's death is recorded, and they never check what happens when an already dead enemy is hit again. A second death report, or a dead droid or guard that keeps bumping or riding into the player, would go unnoticed. The evil doctor test checks that a small hit is ignored while he is teleporting, but not that a hit big enough to kill him is ignored too. The shared spawn step also fails obscurely if the spawner returns no enemy or the wrong kind. These edge cases should be covered, with clear failures.

Every test here ends the same way. It hits the enemy hard enough to kill it, waits until `recorder.Died.Contains(enemy)` turns true, and checks that `EngineHost.Exceptions` is empty. Nothing after that point is looked at. Two bad outcomes of a hit on an enemy that is already dead would pass unseen: the death event firing a second time, and the enemy's attack going on after death. Either would throw off a round's enemy count or hurt the player unfairly. `Contains` is true whether the enemy is in the list once or twice, so the existing wait cannot tell these cases apart.

To cover this, I want one shared check that runs right after the death wait. It notes how many player hits are recorded, hits the dead enemy again for 10, runs the engine for 2 seconds with `EngineHost.Run`, and then asserts two things. `recorder.Died` must hold exactly one entry for that enemy, which `Assert.Single` with a predicate expresses directly. The player hit count must not have grown.

I make this a static helper next to `SpawnAlone` rather than copying the five lines into each test, because the same rule applies to every kind. It takes `EnemyBase`, the type `Recorder` already stores, and `EnemyFixtures.Hit` is probably declared on that base since it accepts each of the brain types here.

I apply the check where it means the most: the evil doctor, the security droid and the security guard. The droid walks at the player and bumps him, and the guard rides across his lane with a charge attack, so a dead one that keeps going would show up as a new player hit. I leave out the camera bot, because its hits go through `throwableDamager` instead of the enemy itself. I also leave out the chef and the footballer, whose projectiles already in flight could still land after death for good reason and make the no-new-hits condition unfair.

The doctor test also has a gap in its "untouchable while gone" part. During `EvilDoctorTeleport` it lands a 10 hit and checks that life stays at 15, but 10 is below the 15 left. That leaves out the harder case, where a hit large enough to kill arrives while he is away. I add a 100 hit in the same window and assert that life is still 15 and that the doctor is not in `recorder.Died`. Both hits arrive before any engine step, so the doctor is still teleporting when they land. Today, if only non-lethal damage were ignored, the suite would stay green. With the new hit, a life of 15 minus 100 or a recorded death fails the test at once.

`SpawnAlone` is the other weak spot. It indexes `[0]` on whatever `SpawnEnemies(register(), 1)` returns and casts it to `T`. An empty result throws an index error, a wrong kind throws an `InvalidCastException` from inside the helper, and extra enemies pass silently even though every test assumes the enemy under test is alone. I replace the cast with `Assert.Single(spawned)` followed by `Assert.IsAssignableFrom<T>(spawned[0])`. I choose `IsAssignableFrom` rather than `IsType`, because the old cast accepted subclasses and I do not want to narrow that. The comment above these lines claims one enemy is always spawned, so I reword it to say the test now enforces this.

For example, take the droid at 20 life hit for 20 while malfunctioning. Today the test passes as soon as `Died` contains the droid. With the new check, a second `E_EnemyDied` from the extra 10 hit makes `Died` hold two entries for the droid, and `Assert.Single` fails. A single entry and an unchanged hit count pass. For the doctor, the 100 hit during the teleport must leave `doctor.life` at exactly 15. The later 5 and 10 hits still bring him to 0 as before, so the life arithmetic comment at the top of the test stays true.

None of this loosens an existing assertion. The death waits, exception checks and life values all stay as they are. The 2 seconds of extra running come after each death, so they cannot affect the states checked earlier. Any exception raised by hitting a dead enemy still reaches the `Assert.Empty(EngineHost.Exceptions)` that follows.

@@ -29,10 +29,24 @@
         // FixDice runs before the spawn, so whatever it fixes is in place while this enemy is set
         // up.
         EnemyKindsFixtures.FixDice();
-        // Exactly one enemy is spawned, so index 0 is the enemy under test.
-        T enemy = (T)gm.Spawner.SpawnEnemies(register(), 1)[0];
+        // Exactly one enemy is asked for; no enemy, more than one, or one of another kind would
+        // leave the test looking at the wrong enemy, so it fails here rather than later.
+        var spawned = gm.Spawner.SpawnEnemies(register(), 1);
+        Assert.Single(spawned);
+        T enemy = Assert.IsAssignableFrom<T>(spawned[0]);
         EnemyKindsFixtures.ClearRound(gm, enemy);
         return enemy;
+    }
+
+    // Hitting an enemy that has already died must neither report its death a second time nor
+    // let it go on hurting the player.
+    static void AssertStaysDead(EnemyBase enemy, Recorder recorder)
+    {
+        int hits = recorder.PlayerHits.Count;
+        EnemyFixtures.Hit(enemy, 10f, DamageType.NORMAL);
+        EngineHost.Run(2f);
+        Assert.Single(recorder.Died, e => e == enemy);
+        Assert.Equal(hits, recorder.PlayerHits.Count);
     }
 
     [Fact]
@@ -65,6 +79,11 @@
         Assert.False(doctor.feetCollider.enabled);
         EnemyFixtures.Hit(doctor, 10f, DamageType.NORMAL);
         Assert.Equal(15f, doctor.life);
+        // Even a hit bigger than the life left is ignored while gone: the doctor neither loses
+        // life nor dies mid-teleport.
+        EnemyFixtures.Hit(doctor, 100f, DamageType.NORMAL);
+        Assert.Equal(15f, doctor.life);
+        Assert.DoesNotContain(doctor, recorder.Died);
         Assert.True(EngineHost.RunUntil(() => !doctor.TeleportState.IsTeleporting, 3f));
         // Compared to 3 decimal places, so small float drift in the move is allowed.
         Assert.Equal(follow.Min.x + 3f, doctor.transform.position.x, 3);
@@ -75,6 +94,7 @@
         Assert.IsType<EnemyDamageState>(doctor.CurrentState);
         EnemyFixtures.Hit(doctor, 10f, DamageType.NORMAL);
         Assert.True(EngineHost.RunUntil(() => recorder.Died.Contains(doctor), 4f));
+        AssertStaysDead(doctor, recorder);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -146,6 +166,8 @@
         // 20 damage takes the remaining 20 life to 0.
         EnemyFixtures.Hit(droid, 20f, DamageType.NORMAL);
         Assert.True(EngineHost.RunUntil(() => recorder.Died.Contains(droid), 4f));
+        // A dead droid no longer walks into the player.
+        AssertStaysDead(droid, recorder);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -257,6 +279,8 @@
         Assert.IsType<EnemyDamageState>(guard.CurrentState);
         EnemyFixtures.Hit(guard, 20f, DamageType.NORMAL);
         Assert.True(EngineHost.RunUntil(() => recorder.Died.Contains(guard), 4f));
+        // A dead guard no longer rides the player over.
+        AssertStaysDead(guard, recorder);
         Assert.Empty(EngineHost.Exceptions);
     }
 
